Tenant settings can't be tuned per environment. The configuration callback adds the TTID file before the shared `custsettings.{EnvironmentName}.json`, so any key a deployment sets for an environment overrides what a tenant set, and there is no tenant file for a given environment. We want `custsettings.{TTID}.{EnvironmentName}.json` to be picked up when a TTID is published, ranking above the shared environment file and below the runtime files. All other files should stay in the same order, and that order should be checkable without building a host.

Today the callback registered by `LoadConfigureAppConfiguration` stacks optional JSON files in a fixed order. First comes at most one of `appsettings.k8s.json` or `appsettings.docker.json`, depending on the environment. Then come `custsettings.json`, `custsettings.{TTID}.json` when a customize host config with a non-empty TTID has been published, and `custsettings.{EnvironmentName}.json`. The two runtime files come last. Later files override earlier ones for the same key. The code's own comment says so: with "Production" the environment file overrides the TTID file.

That ordering leaves a gap. A tenant file only ranks above `custsettings.json` and the k8s or docker file. The moment an environment file sets a key, the tenant loses it, and there is nowhere to put a value that belongs to one tenant in one environment. The only way out is a runtime file, but those are meant as the highest-priority, deployment-time override, not as tenant configuration. A file keyed by both TTID and environment, placed right after the shared environment file, closes this gap without moving anything that exists.

The second weakness is structural. The order is only visible as a chain of `AddJsonFile` calls inside a lambda, mixed in with the singleton lookup. The lambda only runs when the host builds its configuration. That means checking priority needs a real host, a bootstrap logger and a published singleton. I want the order to be plain data that a test can ask for directly.

So I pull the file list into a public static method on this class. It takes the `IHostEnvironment` and a TTID string and returns the file names lowest priority first. The callback then does three things: it resolves the TTID once, loops over the list, and calls `AddJsonFile(file, optional: true, reloadOnChange: false)` for each. Every file was already added with exactly those two flags, so the loop changes no flag on any source. The two `LogInformation` calls stay where they are, and the comment about later files winning moves onto the loop.

I considered keeping the inline chain and just dropping one more `AddJsonFile` after the environment file. That would be the smallest change. But it leaves the ordering untestable, and it spreads the TTID check over two separate places in the lambda, each reading the configurator variable from a different scope. Resolving the TTID once at the top and passing it in keeps one source of truth. I also considered having the helper read `Singleton<IQuantumAppHostConfig>` itself. I rejected that because the helper would then depend on global state, and tests would have to set and reset the singleton.

The singleton handling stays as it is. The callback still checks that `Singleton<IQuantumAppHostConfig>.Instance` is an `IQuantumCustmizeAppHostConfig` with a non-empty TTID. When it is, the callback still republishes it under `Singleton<IQuantumCustmizeAppHostConfig>`. It now also keeps the TTID in a local that stays null otherwise. The check used to run after `custsettings.json` was added and now runs before any file is added. Sources are only collected at that point and nothing reads them in between, so the move has no visible effect.

The container logic moves into the helper unchanged. It is still an if/else-if, so the k8s check wins and at most one of the two files appears. It now calls `IsRunningInK8s` and `IsRunningInContainer` on the `IHostEnvironment` parameter rather than on `builderContext.HostingEnvironment`. That property is an `IHostEnvironment` on the generic host, so those extensions probably already accept that type. The compiler will confirm it.

Take TTID "A01", EnvironmentName "Production", not in a container. Today the sources are `custsettings.json`, `custsettings.A01.json`, `custsettings.Production.json`, `appsettings.runtime.json`, `custsettings.runtime.json`. With the change, `custsettings.A01.Production.json` is inserted right after `custsettings.Production.json`. Say key X is "a" in the A01 file and "p" in the Production file. X resolves to "p" both before and after, so nobody's current result changes. If the new file sets X to "t", X becomes "t". A runtime file that sets X still beats all of them.

Take the same environment with no published host config, or one whose TTID is empty. The TTID local stays null. The helper then lists exactly what the code adds today: `custsettings.json`, `custsettings.Production.json`, then the two runtime files, plus the k8s or docker file first when that applies. Hosts without a TTID see no difference at all.

One edge case is an empty EnvironmentName. Today the code adds `custsettings..json`. I keep that name exactly, since changing it is not part of this task. For the new tenant file, though, I skip the entry when the environment name is empty, so nothing like `custsettings.A01..json` is ever produced. Another edge case is a TTID that is whitespace or contains dots. It passes `IsNullOrEmpty` today and already ends up in a file name, so I treat it the same way in the new name. Every file stays optional, so a missing tenant-environment file costs nothing.

Beyond the callback, a few comments need to change so they stay true. The file header now speaks of the TTID-specific files in the plural. The summary on `LoadConfigureAppConfiguration` points to the helper as the place where priority is set. The remark in `ConfigureQuantumAppHostConfig` about publishing the singleton now says the callback uses it to pick those files. The caller in the Scm7 generic build options calls `ConfigureQuantumAppHostConfig` and `LoadConfigureAppConfiguration` with the same arguments as before, and both keep their signatures.

A test should call the helper with a stub environment and pin the full ordered list in several cases. Those cases are no TTID, TTID "A01" with "Production", and an empty environment name with and without a TTID, to show the old `custsettings..json` name is still listed while no tenant file with a double dot appears. Two more cases cover the container branches, checking that only the k8s file appears when both detections would be true. A further test can build a host with in-memory files for "A01" and "Production". It would assert that X resolves to the tenant-environment value, and that a runtime file still wins over it.

@@ -1,11 +1,12 @@
 /*
  * Wires two startup steps into a generic host. One registers a configuration callback that stacks
  * optional JSON files. The other creates the app host config and publishes it through
- * `Singleton<IQuantumAppHostConfig>`. The callback reads that singleton to pick a TTID-specific
- * file, so `ConfigureQuantumAppHostConfig` has to be called before the host is built for that file
- * to be added.
+ * `Singleton<IQuantumAppHostConfig>`. The callback reads that singleton to pick the TTID-specific
+ * files, so `ConfigureQuantumAppHostConfig` has to be called before the host is built for those
+ * files to be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The delegate runs when the host builds its configuration. Later sources override earlier
-    /// ones for the same key, so the call order below sets priority.
+    /// ones for the same key, so the order returned by <see cref="GetAppConfigurationFiles"/>
+    /// sets priority.
     /// </summary>
     public static void LoadConfigureAppConfiguration(
         this IHostBuilder hostBuilder,
@@ -35,61 +37,23 @@
             {
                 var logger = quantumApplicationBuildContext.BootstrapLogger;
                 logger.LogInformation("Application Configuration(IConfiguration) init...");
-                //启动时, 可根据环境加载不同补充文件配置
-                if (builderContext.HostingEnvironment.IsRunningInK8s())
-                {
-                    // Only one of the k8s and docker files is ever added, and the k8s check wins
-                    // because it runs first.
-                    configurationBuilder.AddJsonFile(
-                        $"appsettings.k8s.json",
-                        optional: true,
-                        reloadOnChange: false
-                    );
-                }
-                else if (builderContext.HostingEnvironment.IsRunningInContainer())
-                {
-                    configurationBuilder.AddJsonFile(
-                        $"appsettings.docker.json",
-                        optional: true,
-                        reloadOnChange: false
-                    );
-                }
 
-
-                //注意: 后面的文件配置会覆盖前面的配置(key相同)
-                configurationBuilder.AddJsonFile(
-                    $"custsettings.json",
-                    optional: true,
-                    reloadOnChange: false
-                );
-                // This is skipped when no host config has been published or when its TTID is
+                // The TTID stays null when no host config has been published or when its TTID is
                 // empty. A match also republishes the same object under the customize singleton.
+                string ttid = null;
                 if (Singleton<IQuantumAppHostConfig>.Instance
                             is IQuantumCustmizeAppHostConfig configurator
                             && !string.IsNullOrEmpty(configurator.TTID))
                 {
                     Singleton<IQuantumCustmizeAppHostConfig>.Instance= configurator;
-                    configurationBuilder.AddJsonFile(
-                        $"custsettings.{configurator.TTID}.json",
-                        optional: true,
-                        reloadOnChange: false
-                    );
+                    ttid = configurator.TTID;
                 }
 
-                // With EnvironmentName "Production" this adds custsettings.Production.json, which
-                // overrides the TTID file.
-                configurationBuilder
-                    .AddJsonFile(
-                        $"custsettings.{builderContext.HostingEnvironment.EnvironmentName}.json",
-                        optional: true,
-                        reloadOnChange: false
-                    );
-
-
-                // These are added last, so their keys win over every file above.
-                configurationBuilder // 最高优先级配置文件
-                    .AddJsonFile("appsettings.runtime.json", optional: true, reloadOnChange: false)
-                    .AddJsonFile("custsettings.runtime.json", optional: true, reloadOnChange: false);
+                //注意: 后面的文件配置会覆盖前面的配置(key相同)
+                foreach (var file in GetAppConfigurationFiles(builderContext.HostingEnvironment, ttid))
+                {
+                    configurationBuilder.AddJsonFile(file, optional: true, reloadOnChange: false);
+                }
 
                 logger.LogInformation("Application Configuration(IConfiguration) init completed");
             }
@@ -139,9 +103,58 @@
             throw new Exception($"{appConfigType}初始化失败");
         }
 
-        // This is published so the configuration callback can see it when it runs later.
+        // This is published so the configuration callback can see it when it runs later and pick
+        // the TTID-specific files.
         Singleton<IQuantumAppHostConfig>.Instance = appConfig;
 
         return appConfig;
     }
+
+    /// <summary>
+    /// Returns the optional JSON files the configuration callback adds, lowest priority first.
+    /// A later file overrides an earlier one for the same key. The TTID-specific files are only
+    /// listed when <paramref name="ttid"/> is not empty.
+    /// </summary>
+    public static IReadOnlyList<string> GetAppConfigurationFiles(
+        IHostEnvironment hostingEnvironment,
+        string ttid
+    )
+    {
+        var files = new List<string>();
+        //启动时, 可根据环境加载不同补充文件配置
+        // Only one of the k8s and docker files is ever listed, and the k8s check wins because it
+        // runs first.
+        if (hostingEnvironment.IsRunningInK8s())
+        {
+            files.Add("appsettings.k8s.json");
+        }
+        else if (hostingEnvironment.IsRunningInContainer())
+        {
+            files.Add("appsettings.docker.json");
+        }
+
+        files.Add("custsettings.json");
+        var hasTtid = !string.IsNullOrEmpty(ttid);
+        if (hasTtid)
+        {
+            files.Add($"custsettings.{ttid}.json");
+        }
+
+        // With EnvironmentName "Production" this lists custsettings.Production.json, which
+        // overrides the TTID file.
+        var environmentName = hostingEnvironment.EnvironmentName;
+        files.Add($"custsettings.{environmentName}.json");
+
+        // The TTID file for the current environment overrides the shared environment file, so a
+        // tenant can still set its own values per environment.
+        if (hasTtid && !string.IsNullOrEmpty(environmentName))
+        {
+            files.Add($"custsettings.{ttid}.{environmentName}.json");
+        }
+
+        // These are listed last, so their keys win over every file above. 最高优先级配置文件
+        files.Add("appsettings.runtime.json");
+        files.Add("custsettings.runtime.json");
+        return files;
+    }
 }
